Typed events can only be built one raw event at a time, and unsupported kinds come back as null, so anyone converting a server batch must weed out the gaps. Offer a way to convert a whole batch at once, in order and without null entries. Single-event conversion stays the same.

Create takes one JMEvent and, as its summary says, returns null for an unknown kind or for a cross-promotion event with missing parameters. That suits a single event, but the server side probably delivers several together, and the rest of the program passes events around as UPEvent arrays. The session code filters such arrays with predicates that read x.Type on every element, so one null left in an array would throw there. Today the duty to remove it falls on whoever loops over the raw events.

I want that rule next to Create, because this class decides which raw events have no typed object. Making Create itself never return null would take away the signal single-event callers get now, so it stays untouched. I also prefer a separate name to an overload of Create: with a second reference-type parameter to choose from, a call passing a bare null literal could become ambiguous. The method accepts any IEnumerable of JMEvent, so arrays and lists both work, and it returns an array because that is the form the program already uses for events.

Take a batch of a friend request, an event of an unlisted kind and a record-set event. Calling Create on each gives an object, null and an object, and storing those by position leaves a hole in the middle. The batch conversion gives an array of two, the friend request first and the record-set event second. An empty batch gives an empty array, and so does one holding only unlisted kinds.

The result can be shorter than the input, so positions no longer match the raw batch; the summary has to say so, though EventRaw still leads back to the source event. I add no special treatment for a null entry: it goes to Create like any other, and a null batch throws when the loop starts. A test should pin down the order, the omission of an unknown kind and of an incomplete cross-promotion event, and the empty batch. The collections namespace is needed for the list, and the file's opening comment should mention the batch conversion.

@@ -3,9 +3,10 @@
  * numeric event kinds onto this class's EventType, and any unlisted number becomes Unknown. Create
  * uses that mapping to pick a subclass, whose constructor reads its fields from the raw event's
  * params. The raw event is kept as EventRaw, and Serialize2JSON writes it out again without its
- * null members.
+ * null members. CreateAll converts a whole batch and leaves out events that Create returns null for.
  */
 using System;
+using System.Collections.Generic;
 using IxleNor.Common;
 using IxleNor.Common.Defenition;
 using Newtonsoft.Json;
@@ -77,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// The typed events of a batch, in the order of the raw ones. A raw event for which Create
+		/// returns null is left out, so the result can be shorter than the batch.
+		/// </summary>
+		public static UPEvent[] CreateAll(IEnumerable<JMEvent> eventsRaw)
+		{
+			List<UPEvent> events = new List<UPEvent>();
+			foreach (JMEvent eventRaw in eventsRaw)
+			{
+				UPEvent typedEvent = Create(eventRaw);
+				if (typedEvent != null)
+				{
+					events.Add(typedEvent);
+				}
+			}
+			return events.ToArray();
+		}
+
+		/// <summary>
 		/// The class of the raw event's kind; null for an unknown kind or a cross-promotion event
 		/// with missing parameters.
 		/// </summary>
